The auction confirmation popup reports back only when the player presses Ok or Cancel. If it goes away through the close button or through Shuts, whoever opened it hears nothing, and cannot tell an unanswered question from one still on screen.

Let a caller ask, when opening the popup, to be told the trade number if it is dismissed without an answer. That should happen at most once per opening, never after Ok or Cancel, and with the popup already closed. Callers that do not ask for this must keep compiling and see no difference.

The popup has four ways out that the player or the UI framework can trigger. OnClickOk and OnClickCancel play the Ok sound, close the popup, and pass tradeNo to onClickOK or onClickCancel if one is set. OnClickClose and Shuts play the Cancel sound and close, and that is all they do. So two exits carry an answer back to the opener, and the other two end in silence.

That silence is the gap. A caller hands over a trade number and two callbacks and then waits. If the player taps the close button, neither callback runs, and the caller has no signal that the question was dropped. It may want to refresh a list, release a selected row or move on to the next failed sale, and at present its only route is to watch the popup from outside.

One existing caller, the player recruit auction scene, opens this popup with a reregister handler for Ok and a receive handler for Cancel. That shows why I cannot simply treat a dismissal as Cancel. Cancel here is a real second choice, and by its name that handler probably sends a request to the server. The comment in OnClickCancel says the same thing: it plays the Ok sound because it is a chosen answer rather than a dismissal. Running it when someone taps the close button would take an action the player never picked.

So a dismissal needs its own callback. I give it the same shape as the other two, an Action<long> that receives tradeNo, because a caller dealing with several trades needs to know which question was abandoned, and because one method can then serve more than one outcome if the caller wants that. I call it onDismiss rather than giving it an onClick name, since Shuts is not necessarily a click.

For opening, I keep the six-argument Open exactly as callers know it and let it forward to a seven-argument one with null as the last value. An optional parameter on the existing method would also compile for ordinary calls, but it changes the method's signature, and anything that binds to Open as a delegate would stop matching. Forwarding costs a few lines and leaves the old entry point intact. Since the longer Open assigns onDismiss every time, a caller using the short form also wipes whatever an earlier opener left on a reused instance.

The handlers all need the same sequence of closing and then calling back, so I put it in one private method, CloseAndNotify, which takes the callback to run. The order matters and is already stated by the comment in OnClickOk: the popup closes first, so it is inactive when the callback runs. A dismissal handler deserves the same guarantee, because a natural thing for it to do is open the popup again for another trade. If the callback ran before the close, that fresh popup would be shut straight away.

Ok and Cancel go through the same method for a reason beyond tidiness. The callbacks live in fields on an instance that is probably kept and reused, so they survive the close. If Shuts were to reach the popup again after Ok, a leftover onDismiss would report an answered question as abandoned. CloseAndNotify therefore sets onDismiss to null on every exit, before it closes. The callback being run has already been passed in as an argument, so clearing the field does not lose it, and a handler that reopens the popup sets a fresh value that nothing wipes afterwards.

I deliberately leave onClickOK and onClickCancel in place after use. They stay set today, they are public fields, and clearing them would be a change nobody asks for. There is one small shift in timing: the handler reads its callback before the close instead of after it. That would matter only if closing replaced those fields, which I consider unlikely, though it is worth a quick check of what the base class and MainUI do on deactivation. tradeNo is still read after the close, as it is now.

Take a popup opened for trade 5012 with all three handlers supplied through the new form. Pressing the close button under the present handler plays the Cancel sound, closes, and calls nothing; the caller has no way even to register interest. With the new lines the same press plays the same sound, closes, and calls the dismissal handler with 5012. If OnClickClose or Shuts ran a second time on that instance, the sound and the close would repeat as they do now, but the handler would not be called again.

Now take the same trade opened with the six arguments in use today. Pressing Ok closes the popup and calls the first handler with 5012, before and after. Pressing the close button closes it and calls nothing, before and after, because onDismiss is null and CloseAndNotify checks for that. The sounds stay where they are in each handler, and Shuts still returns true.

Two cases stay outside the feature on purpose. Code that closes the popup through the static Close gets no callback, since that is the program withdrawing the question rather than the player declining it, and the code doing so already knows. Opening the popup again while it is still up replaces the earlier callbacks without reporting the first question as dismissed. I state the first of these in the comment on the longer Open, because a caller could reasonably expect otherwise.

Tests should pin down that the close button and Shuts each deliver the trade number exactly once, with the popup inactive by then. They should also check that Ok and Cancel reach only their own handler, and that a later Shuts does not trigger a dismissal. Two more are worth having: a dismissal handler that reopens the popup for another trade leaves it open with its new callbacks working, and a short-form open following a long-form one never calls the earlier dismissal handler. The header comment says that the close button and Shuts only close, which stops being true, so it has to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-button confirmation popup tied to a trade number. Open activates it, sets the message
- * and both button labels from string IDs, and stores tradeNo and the two callbacks. Ok and Cancel
+ * and both button labels from string IDs, and stores tradeNo and the callbacks. Ok and Cancel
  * each close the popup and then pass tradeNo to their own callback. The close button and Shuts
- * only close, so neither callback runs.
+ * dismiss it without an answer: neither of those callbacks runs, and tradeNo goes to the optional
+ * dismiss callback instead, if the opener gave one.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     #region Event
     public Action<long> onClickOK;
     public Action<long> onClickCancel;
+    /// <summary>
+    /// Runs when the popup is dismissed without an answer (close button or Shuts).
+    /// Dropped as soon as the popup is answered or dismissed, so it runs at most once per Open.
+    /// </summary>
+    public Action<long> onDismiss;
     #endregion
 
     public override void Init()
@@ -43,7 +49,7 @@
     public override bool Shuts()
     {
         AppSound.PlayUISound(UIEffectSound.Cancel);
-        Close();
+        CloseAndNotify(onDismiss);
         return true;
     }
 
@@ -67,34 +73,51 @@
     public void OnClickOk()
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
-        // Closes first, so the popup is already inactive when the callback runs.
-        Close();
-
-        if (onClickOK != null)
-        {
-            onClickOK(tradeNo);
-        }
+        CloseAndNotify(onClickOK);
     }
 
     public void OnClickCancel()
     {
         // Cancel plays the Ok sound, because it is a chosen answer rather than a dismissal.
         AppSound.PlayUISound(UIEffectSound.Ok);
-        Close();
-
-        if (onClickCancel != null)
-        {
-            onClickCancel(tradeNo);
-        }
+        CloseAndNotify(onClickCancel);
     }
 
     public void OnClickClose()
     {
         AppSound.PlayUISound(UIEffectSound.Cancel);
+        CloseAndNotify(onDismiss);
+    }
+
+    /// <summary>
+    /// Common exit for both answers and for a dismissal.
+    /// </summary>
+    void CloseAndNotify(Action<long> callback)
+    {
+        // Once answered or dismissed, this opening must not report a dismissal any more.
+        // Cleared before the callback runs, because the callback may open the popup again.
+        onDismiss = null;
+
+        // Closes first, so the popup is already inactive when the callback runs.
         Close();
+
+        if (callback != null)
+        {
+            callback(tradeNo);
+        }
     }
 
     public static AuctionRegistMessageBoxUI Open(int messageID, int okID, int cancelID, long tradeNo, Action<long> onClickOK, Action<long> onClickCancel)
+    {
+        return Open(messageID, okID, cancelID, tradeNo, onClickOK, onClickCancel, null);
+    }
+
+    /// <summary>
+    /// Opens the popup and also reports a dismissal without an answer.
+    /// Closing it from code through the static Close reports nothing.
+    /// </summary>
+    /// <param name="onDismiss">Gets tradeNo after the close button or Shuts. May be null.</param>
+    public static AuctionRegistMessageBoxUI Open(int messageID, int okID, int cancelID, long tradeNo, Action<long> onClickOK, Action<long> onClickCancel, Action<long> onDismiss)
     {
         AuctionRegistMessageBoxUI ui = MainUI.ActiveUI<AuctionRegistMessageBoxUI>(UI.AuctionRegistMessageBoxUI, new UIResc("PlayerRecruit/AuctionRegistMessageBoxUI"));
 
@@ -105,6 +128,8 @@
             ui.tradeNo = tradeNo;
             ui.onClickOK = onClickOK;
             ui.onClickCancel = onClickCancel;
+            // Always assigned, so a handler from an earlier opening never carries over.
+            ui.onDismiss = onDismiss;
         }
 
         return ui;
